The scroll view gets confused as soon as a second finger touches it. If one finger is scrolling and another presses, the scroll in progress goes dead and is never properly finished. If the second finger starts moving, it takes the drag over.

A drag should belong to the finger that started it until that finger lifts. Other fingers that press or move meanwhile should have no effect, and lifting them should not count as a tap. A drag cut short, for instance because the view is disabled, must not block later taps or drags. Single-finger use should stay as it is.

The component keeps two pieces of drag state, CurrentScrollMode and IsDragging, and neither records which pointer the state belongs to. OnBeginDrag sets IsDragging and resets the mode before working out a direction, OnPointerDown sets the mode to NONE on every press, and OnDrag and OnEndDrag decide what to do from the mode alone. That is sound while there is exactly one pointer, but the event system sends the same callbacks for each finger, told apart only by eventData.pointerId.

The simplest failure needs only a resting second finger. Say pointer 0 is dragging vertically, so the mode is VERTICAL_SCROLL and IsDragging is true. Pointer 1 presses the view and OnPointerDown writes NONE. The next OnDrag for pointer 0 finds that the mode is not VERTICAL_SCROLL and never reaches base.OnDrag, so the content stops under the finger. When pointer 0 lifts, OnEndDrag fails the same test and base.OnEndDrag is not called either, so the base scroll rect is never told that the drag it started has finished. A sideways swipe probably suffers in the same way, with the paging side left waiting for its end call.

A moving second finger causes a different fault. Its OnBeginDrag runs unconditionally, resets the mode and picks an axis from that finger's own movement. From then on both fingers feed OnDrag under whichever axis the latest one chose, and the first finger to lift ends the drag for both. The base scroll rect keeps a single drag start point, so mixing two positions into it makes the content jump.

What is missing is ownership. I want to store the pointer id that began the drag in DragPointerId, valid only while IsDragging is true, and answer the question in one small method, IsDragOwner. OnDrag and OnEndDrag then return at once for anyone but the owner. Pairing the id with IsDragging matters because 0 is a legitimate touch id and also the default value of an int, so the id alone cannot say that nobody owns the drag.

I considered simply not clearing the mode in OnPointerDown while IsDragging is true. That cures the resting finger but leaves a second OnBeginDrag free to overwrite the axis and a second OnEndDrag free to close someone else's drag. Letting the newest finger take over cleanly is another option, but it would need a proper end for the old drag before the new one starts, and the header comment already says that the axis is chosen once per drag. First finger wins fits that contract better.

Taps need more care than the drag callbacks. OnPointerUp runs its tap branch when the mode is not HORIZONTAL_PAGING_SCROLL and IsDragging is false. If pointer 0 ends a vertical drag while pointer 1 is still down, pointer 1's later release would meet both conditions and be taken for a tap, although it only landed during a scroll. I therefore remember pointers that press or begin moving during another pointer's drag in IgnoredPointerIds, and OnPointerUp swallows the release of any id it can remove from that set. A set is the right shape because more than one extra finger can be down at once.

With the new lines the first example runs differently. Pointer 0 begins, so DragPointerId is 0. Pointer 1 presses; IsDragging is true and 1 is not 0, so 1 goes into the set and the mode stays VERTICAL_SCROLL. Pointer 0's OnDrag calls still reach base.OnDrag, and its OnEndDrag reaches base.OnEndDrag. When pointer 1 lifts, its id is removed and OnPointerUp returns before the tap check.

Ownership brings a risk of its own: an owner whose end call never arrives would lock every other finger out. The event system does not deliver callbacks to a disabled component, so disabling the view mid-drag leads exactly there. Even today IsDragging would stay true in that case, and the next tap would fail the !IsDragging test. Overriding OnDisable, calling the base first and then clearing the drag state and the set, deals with both. As a second safeguard, a press from the pointer that supposedly still owns a drag clears the state, since it cannot be pressing anew without having lifted.

I leave one thing alone in OnDisable: it does not send an end call to the paging controller. Reaching for the lobby objects while a scene may be coming down looks risky, and there is no event data at that point to pass along. Whether the pager recovers by itself from an interrupted swipe still has to be checked.

Single-finger behaviour stays put. A lone pointer never meets another owner, so OnBeginDrag goes on to the axis choice as before, its own OnDrag and OnEndDrag pass the ownership check, and a plain press still leaves the mode at NONE. An id left in the set is harmless as well, because an ordinary press by that id removes it before its release is looked at. If the second finger rests through the first drag and only starts moving afterwards, nobody owns a drag any more, so it begins one normally.

Tests should drive the handlers with PointerEventData objects carrying different pointerId values. The cases worth pinning down are a second press during a vertical drag, after which the first pointer must still scroll and end properly; a second OnBeginDrag on the other axis, which must leave the mode alone; the extra finger lifting after the drag has ended, which must not trigger the tap branch; and disabling the component mid-drag, after which a tap and a drag from a different pointer id must both work. A lone tap and a lone drag on each axis belong there too, as a guard on today's behaviour.

@@ -2,8 +2,10 @@
  * Vertical scroll view that hands horizontal swipes to the lobby's paging scroll controller. The
  * axis is chosen once per drag in OnBeginDrag and kept in CurrentScrollMode for the following drag
  * and end-drag calls. On the card-deck page, ending a vertical drag or tapping without dragging
- * releases all selected decks and turns off deck changing.
+ * releases all selected decks and turns off deck changing. The pointer that begins a drag owns it
+ * until it ends; other pointers that press or move in the meantime are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,9 +14,41 @@
   private ScrollMode CurrentScrollMode;
   private bool IsDragging;
 
+  // Pointer that began the current drag. Only meaningful while IsDragging is true.
+  private int DragPointerId;
+
+  // Pointers that pressed or moved during another pointer's drag; their release is not a tap.
+  private readonly HashSet<int> IgnoredPointerIds = new HashSet<int>();
+
+  private bool IsDragOwner( PointerEventData eventData )
+  {
+    return IsDragging && eventData.pointerId == DragPointerId;
+  }
+
+  private void ResetDragState()
+  {
+    IsDragging = false;
+    CurrentScrollMode = ScrollMode.NONE;
+  }
+
+  // A disabled view gets no OnEndDrag, so an open drag would otherwise keep its owner forever.
+  protected override void OnDisable()
+  {
+    base.OnDisable();
+    ResetDragState();
+    IgnoredPointerIds.Clear();
+  }
+
   public override void OnBeginDrag( PointerEventData eventData )
   {
+    if( IsDragging && !IsDragOwner( eventData ) )
+    {
+      IgnoredPointerIds.Add( eventData.pointerId );
+      return;
+    }
+
     IsDragging = true;
+    DragPointerId = eventData.pointerId;
     CurrentScrollMode = ScrollMode.NONE;
 
     // Compares total movement since the press: 30 px sideways and 10 px down gives 30 > 10, so
@@ -36,6 +70,11 @@
 
   public override void OnDrag( PointerEventData eventData )
   {
+    if( !IsDragOwner( eventData ) )
+    {
+      return;
+    }
+
     if( CurrentScrollMode == ScrollMode.VERTICAL_SCROLL )
     {
       base.OnDrag( eventData );
@@ -48,6 +87,11 @@
 
   public override void OnEndDrag( PointerEventData eventData )
   {
+    if( !IsDragOwner( eventData ) )
+    {
+      return;
+    }
+
     if( CurrentScrollMode == ScrollMode.VERTICAL_SCROLL )
     {
       base.OnEndDrag( eventData );
@@ -68,16 +112,30 @@
   }
     #region IPointerDownHandler, IPointerUpHandler
     /// <summary>
-    /// Each new press clears the mode, so drag calls that arrive without an OnBeginDrag for this
-    /// press do nothing.
+    /// A press made while another pointer is dragging leaves that drag alone. Any other press
+    /// clears the drag state, so drag calls that arrive without an OnBeginDrag for this press do
+    /// nothing.
     /// </summary>
     public void OnPointerDown( PointerEventData eventData )
   {
-    CurrentScrollMode = ScrollMode.NONE;
+    if( IsDragging && !IsDragOwner( eventData ) )
+    {
+      IgnoredPointerIds.Add( eventData.pointerId );
+      return;
+    }
+
+    IgnoredPointerIds.Remove( eventData.pointerId );
+    ResetDragState();
   }
 
   public void OnPointerUp( PointerEventData eventData )
   {
+    // This pointer came down or moved during another pointer's drag, even if that drag is over now.
+    if( IgnoredPointerIds.Remove( eventData.pointerId ) )
+    {
+      return;
+    }
+
     // Skips releases made while a drag is still open or after a horizontal page swipe, so here
     // only a plain tap triggers the card-deck reset.
     if( CurrentScrollMode != ScrollMode.HORIZONTAL_PAGING_SCROLL && !IsDragging )
